The tests cover the binary .xls output and the decimal-comma culture only thinly. The .xls test of Excel2 writes a single string, so styles, merges, borders, numbers and filler sheets are never checked in that format. The decimal point under pt-PT is checked only for .xlsx. Only one filler sheet name is checked. The PDF page count is checked for one layout. The settings test never shows that values stay at their own path level. I want these cases covered in the same style, with every existing check kept.

Today the Excel2 .xlsx test does a lot in one place. It adds sheets past the end, builds a bold right-aligned style with a "0.00" format, merges A1:C1, writes 1234.5 into B2 and draws outlines around A3:C5 and A1:C1. It then reads everything back, once through Excel2 under pt-PT and once through NPOI directly. The .xls test of the same class writes only the string "Milho" into A1. It checks that the content really is an HSSF workbook and reads the string back. Every style, merge, border and number path is therefore checked only in the OpenXML format, even though Excel2 clearly keeps two writers behind `Excel_Type`.

The culture check is where that gap matters most. A decimal-comma culture breaks numeric output when a value is formatted with the current culture instead of the invariant one. Under pt-PT, 1234.5 would then come back as "1234,5" instead of "1234.5". Nothing exercises that for .xls. The InteropForms Excel2 test writes 42, which formats the same in every culture, so it cannot catch that fault either.

I want one new fact for .xls that mirrors the .xlsx layout. It adds a sheet "Folha", selects sheet 3 under the name "Resumo", applies the same bold style to A1, merges A1:C1 and writes 1234.5 into B2. It also outlines A3:C5 and A1:C1. The existing comment documents that selecting a number past the last sheet adds fillers named SheetN. Starting from one sheet, selecting 3 should give "Folha", "Sheet2" and "Resumo", so the HSSF read can assert three sheets with "Sheet2" at index 1. The title cell should read back bold, centred (the merge overriding the requested right alignment, as the .xlsx comment states), with "0.00" and thin top and bottom borders. A3 should have top and left borders but no bottom, B5 a bottom and C4 a right. The pt-PT read must give "1234.5" and "Resumo".

I am not folding this into the existing .xls test. That test's name and purpose are about the format being chosen and detected by extension, and it stays as it is. A second fact keeps a failure in styles apart from a failure in format detection.

The culture switch is currently written inline. It saves the culture, sets pt-PT, reads in a try block and restores in finally. A second test needs exactly the same guard, and copying the try/finally would invite one copy to forget the restore. I will lift it into a small private static helper that takes a culture name and an action and restores the previous culture in finally. The .xlsx test will call it with the same two read assertions it has now. Its comment moves with it and now says the helper restores the culture. This is a direct consequence of adding the second culture-sensitive case, not a general clean-up.

In the .xlsx test the filler rule is only half pinned. Two sheets exist when sheet 5 is selected, so fillers 3 and 4 appear, but only "Sheet3" is asserted. I will add that index 0 is still "Folha", that index 3 is "Sheet4" and that the workbook has exactly five sheets. That catches a writer that adds one filler too few or too many, or renames the first sheet.

The InteropForms Excel2 test writes "Milho" into A3 but never reads it. It also merges A1:B1 but never checks the merge. I will assert that `read.GetCellValue(3, 1)` gives "Milho" on the loaded first sheet. In the HSSF block I will assert three sheets and a first merged region of "A1:B1". The sheet count follows from selecting 1 and then 3.

The PDF test shows that one `newPage` after `begin` gives two pages. Whether further calls each add exactly one page stays open, as does whether a document with no `newPage` has one page. A theory with 0, 1 and 4 extra pages pins that down. It draws a string on the first page, then calls `newPage` and draws once per extra page, and expects `extra + 1` pages. For extra 4 that is five pages, and for extra 0 a single page from `begin` alone.

For settings, the JSON checks only look inside `export.excel` and at the removed key. I will also assert that "nome" sits at the root as "Racao". "data" and "abrir" must not appear at the root, since they were added after `setSubPath`.

On the reading side the test shows that a fresh instance reads at the root. It does not show that values under the sub path stay invisible from there, or the reverse. Before `setSubPath`, `valueDate("data", DateTime.MinValue)` should give the default, and so should `valueInt("apagar", 3)`, because adding null removed the key. After switching to export.excel, `value("nome", "outro")` should give "outro". These defaults follow the same pattern the test already relies on with `valueInt("novo", 7)`.

One more settings case is missing. Nothing shows that a second instance initialised on an existing file keeps the values already there when it saves. A settings file grows across sessions, so losing earlier keys on save would be a real loss. The new fact writes "nome" at the root and saves. A second instance adds 12 under export.excel and saves. A third reads both back, "Racao" at the root and 12 through `valueInt` under the sub path.

I keep to calls the file already makes in the same shape. I use `add` with a string and with an int, `setSubPath` with two parts, `GetMergedRegion(0).FormatAsString()`, `GetFont(workbook)` and `GetDataFormatString()`. No new using is needed. `IWorkbook`, `ISheet`, `ICellStyle` and the HSSF type are already referenced, and the xUnit `Theory` and `InlineData` attributes live in the imported Xunit namespace.

The licence test and the strings test stay untouched, and no existing assertion is loosened or removed. The only existing code that moves is the culture guard, and its two assertions stay the same.

@@ -25,6 +25,24 @@
         public void Dispose()
         {
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture on the current thread and restores the previous
+        /// culture in finally, so a failing assertion does not leave later tests in another culture.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -53,28 +71,26 @@
             excel.SelectSheet(5, "Resumo");
             Assert.True(excel.SaveAs(file));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // pt-PT uses a decimal comma, yet the value must come back as "1234.5". The culture is
-            // restored in finally so later tests on this thread keep their own.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
+            // pt-PT uses a decimal comma, yet the value must come back as "1234.5". InCulture
+            // restores the culture so later tests on this thread keep their own.
+            InCulture("pt-PT", () =>
             {
                 Excel2 read = new Excel2();
                 read.Load(file);
                 read.SelectSheet(2);
                 Assert.Equal("1234.5", read.GetCellValue(2, 2));
                 Assert.Equal("Formula", read.GetCellValue(1, 1));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             using (FileStream stream = File.OpenRead(file))
             {
                 ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(1);
                 Assert.Equal("Formula", sheet.SheetName);
+                Assert.Equal("Folha", sheet.Workbook.GetSheetAt(0).SheetName);
                 Assert.Equal("Sheet3", sheet.Workbook.GetSheetAt(2).SheetName);
+                // Both fillers before Resumo are added, and no more.
+                Assert.Equal("Sheet4", sheet.Workbook.GetSheetAt(3).SheetName);
+                Assert.Equal(5, sheet.Workbook.NumberOfSheets);
                 Assert.Equal("Resumo", sheet.Workbook.GetSheetAt(4).SheetName);
                 Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
                 ICellStyle title = sheet.GetRow(0).GetCell(0).CellStyle;
@@ -115,6 +131,58 @@
         }
 
         [Fact]
+        public void Excel2_WritesStylesMergesAndBordersToXls()
+        {
+            string file = Path.Combine(this.folder, "resumo.xls");
+            Excel2 excel = new Excel2();
+            excel.init(Excel2.Excel_Type.XLS);
+            excel.AddSheet("Folha");
+            // Selecting 3 after one sheet adds the filler Sheet2 before Resumo, as in the .xlsx case.
+            excel.SelectSheet(3, "Resumo");
+            short bold = excel.CreateStyle(14, true, false, Excel2.Excel_HorizontalAlignment.Right, "0.00");
+            excel.SetCellValue(1, 1, "Resumo", bold);
+            excel.MergeCells("A1:C1");
+            excel.SetCellValueNumeric(2, 2, 1234.5);
+            excel.AddBorder("A3:C5");
+            excel.AddBorder("A1:C1");
+            Assert.True(excel.SaveAs(file));
+
+            // The binary format must also keep the decimal point under a decimal-comma culture.
+            InCulture("pt-PT", () =>
+            {
+                Excel2 read = new Excel2();
+                read.Load(file);
+                read.SelectSheet(3);
+                Assert.Equal("1234.5", read.GetCellValue(2, 2));
+                Assert.Equal("Resumo", read.GetCellValue(1, 1));
+            });
+
+            using (FileStream stream = File.OpenRead(file))
+            {
+                IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(stream);
+                Assert.Equal(3, workbook.NumberOfSheets);
+                Assert.Equal("Sheet2", workbook.GetSheetAt(1).SheetName);
+                ISheet sheet = workbook.GetSheetAt(2);
+                Assert.Equal("Resumo", sheet.SheetName);
+                Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
+                // As in .xlsx, the merge centres the title while bold and "0.00" stay.
+                ICellStyle title = sheet.GetRow(0).GetCell(0).CellStyle;
+                Assert.True(title.GetFont(workbook).IsBold);
+                Assert.Equal(HorizontalAlignment.Center, title.Alignment);
+                Assert.Equal("0.00", title.GetDataFormatString());
+                Assert.Equal(BorderStyle.Thin, title.BorderTop);
+                Assert.Equal(BorderStyle.Thin, title.BorderBottom);
+                Assert.Equal(HorizontalAlignment.General, sheet.GetRow(1).GetCell(1).CellStyle.Alignment);
+                ICellStyle corner = sheet.GetRow(2).GetCell(0).CellStyle;
+                Assert.Equal(BorderStyle.Thin, corner.BorderTop);
+                Assert.Equal(BorderStyle.Thin, corner.BorderLeft);
+                Assert.Equal(BorderStyle.None, corner.BorderBottom);
+                Assert.Equal(BorderStyle.Thin, sheet.GetRow(4).GetCell(1).CellStyle.BorderBottom);
+                Assert.Equal(BorderStyle.Thin, sheet.GetRow(3).GetCell(2).CellStyle.BorderRight);
+            }
+        }
+
+        [Fact]
         public void Excel2_SaveAsThatFailsLeavesTheFileFree()
         {
             string file = Path.Combine(this.folder, "tabela.xlsx");
@@ -158,10 +226,13 @@
             com.torroria.InteropForms.Excel2 read = new com.torroria.InteropForms.Excel2();
             read.Load(file + ".xls");
             Assert.Equal("42", read.GetCellValue(2, 3));
+            Assert.Equal("Milho", read.GetCellValue(3, 1));
             using (FileStream stream = File.OpenRead(file + ".xls"))
             {
                 IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(stream);
                 Assert.Equal("Resumo", workbook.GetSheetAt(2).SheetName);
+                Assert.Equal(3, workbook.NumberOfSheets);
+                Assert.Equal("A1:B1", workbook.GetSheetAt(0).GetMergedRegion(0).FormatAsString());
                 ICellStyle cell = workbook.GetSheetAt(0).GetRow(1).GetCell(2).CellStyle;
                 Assert.True(cell.GetFont(workbook).IsBold);
                 Assert.Equal(BorderStyle.Thin, cell.BorderTop);
@@ -195,6 +266,27 @@
             Assert.Equal(2, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PDFprinter_CountsEveryPageStartedByNewPage(int extra)
+        {
+            string file = Path.Combine(this.folder, "paginas.pdf");
+            com.torroria.InteropForms.PDFprinter pdf = new com.torroria.InteropForms.PDFprinter();
+            // begin starts the first page; each newPage adds exactly one more.
+            pdf.begin();
+            pdf.drawString("Pagina 1", 40, 40);
+            for (int page = 2; page <= extra + 1; page++)
+            {
+                pdf.newPage();
+                pdf.drawString("Pagina " + page, 40, 40);
+            }
+            Assert.True(pdf.terminate(file));
+
+            Assert.Equal(extra + 1, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
+        }
+
         [Fact]
         public void CSettings_SavesAndReadsBackValuesAndSubPaths()
         {
@@ -219,12 +311,21 @@
             Assert.Equal(1714979289.0, (double)json["export"]["excel"]["data"]);
             Assert.Null(json["apagar"]);
             Assert.Null(json["export"]["excel"]["lote"]);
+            // Values added before setSubPath stay at the root, and later ones do not land there.
+            Assert.Equal("Racao", (string)json["nome"]);
+            Assert.Null(json["data"]);
+            Assert.Null(json["abrir"]);
 
             cSettings read = new cSettings();
             read.Init(file);
             // A fresh instance reads at the root until setSubPath is called again.
             Assert.Equal("Racao", read.value("nome", "outro").ToString());
+            // Values under the sub path are not seen from the root, and the removed key is gone.
+            Assert.Equal(DateTime.MinValue, read.valueDate("data", DateTime.MinValue));
+            Assert.Equal(3, read.valueInt("apagar", 3));
             read.setSubPath("export", "excel");
+            // Nor is a root value seen from the sub path.
+            Assert.Equal("outro", read.value("nome", "outro").ToString());
             Assert.Equal(date, read.valueDate("data", DateTime.MinValue));
             // A check box stored as 1 reads back as 1; false is only the default.
             Assert.Equal(1, read.valueCheckBox("abrir", false));
@@ -232,6 +333,29 @@
         }
 
         [Fact]
+        public void CSettings_SaveKeepsTheValuesAlreadyInTheFile()
+        {
+            string file = Path.Combine(this.folder, "settings.json");
+            cSettings first = new cSettings();
+            first.Init(file);
+            first.add("nome", "Racao");
+            first.save();
+
+            // A later session adds under a sub path; the root value written before must survive.
+            cSettings second = new cSettings();
+            second.Init(file);
+            second.setSubPath("export", "excel");
+            second.add("lote", 12);
+            second.save();
+
+            cSettings read = new cSettings();
+            read.Init(file);
+            Assert.Equal("Racao", read.value("nome", "outro").ToString());
+            read.setSubPath("export", "excel");
+            Assert.Equal(12, read.valueInt("lote", 0));
+        }
+
+        [Fact]
         public void NkLicenseManager_RefusesALicenceFileItWasNotGiven()
         {
             string file = Path.Combine(this.folder, "license.json");
